The race grid this builds has three gaps. A racing car that no source can place gets no row at all, so a late entrant is missing from the grid even though it is in the field. Slots from different sources can collide: a rebuilt car and a carried-over row can both sit on slot 1 of the same class, or leave holes. And rows come out in whatever order metadata and allRows happen to give. Every racing car should appear, each class should run 1..n with no shared slots or gaps, and the grid should be ordered by class and slot.

Today each racer from metadata gets a slot from the first source that yields one: qualifying ClassPosition, an earlier row's gridPos above zero, race results, the latest earlier qualifying session, and then a count of same-class qualifiers at or before the car's Position. If every source comes up empty, slot stays null, the `if (slot > 0)` test fails, and the car simply has no row. The car's absence is not the only sign of this, since the comment above the test says so plainly. A car that joins after qualifying, with no prior row and no results, therefore drops off the grid display entirely.

The slots themselves are never reconciled. Each car's slot is computed on its own, and the sources disagree about what they measure. ClassPosition plus one is a class position from one session, an earlier gridPos is whatever the last frame stored, and the carried-over loop copies `gridPos` straight into `pos` for rows that were not rebuilt. Nothing checks whether two rows in the same class end up on the same number, or whether numbers are skipped because one car took its slot from race results and its neighbour from an older qualifying session.

Order is the third weakness. The grid JArray receives rebuilt rows in metadata order and then carried-over rows in allRows order. Whatever consumes standingsDrivers gets an unsorted list, even though a grid is by nature a sorted thing. The `pos` pushed into the frame's drivers and copied into frame["position"] also inherits any duplicate or gap.

Take one class with three cars. Car 5 has qualifying ClassPosition 0, so it gets slot 1. Car 9 has no qualifying entry, no earlier row, and no race or older qualifying result, so it gets no row. Car 12 is not in the metadata racers but has an allRows row with gridPos 1, so the carry-over loop copies it with pos 1. The grid today holds car 5 at pos 1 and car 12 at pos 1, and car 9 is absent. I want car 5 at 1, car 12 at 2 and car 9 at 3.

My plan keeps the slot sources exactly as they are. Their values become sort keys rather than final answers. Both loops collect rows into a list of entries, each holding the row, the slot it was given and a source marker: 0 for a row rebuilt from metadata, 1 for a carried-over row. After both loops, entries are grouped by classId. Within each class they are ordered by slot, then by source, then by carIndex, and numbered 1, 2, 3. That number is written to both `pos` and `gridPos` through `Values.T` on a double?, which is the same representation the old `Values.T(slot)` produced. Classes are ordered by the smallest stored rank among their rows and then by class ID, compared ordinally. The rows are added to a fresh grid JArray in that order.

A car with no slot gets positive infinity instead of null. It therefore sorts behind every placed car in its class, and the renumbering turns that into "back of the class". Infinity is never written out, because the loop no longer sets `pos` or `gridPos` itself, and the renumbering always overwrites both. The existing `if (slot > 0)` guard now always passes, since every source yields at least 1 and the fallback is infinity. I leave it in place rather than reindent the whole row-building block for no behavioural gain.

I considered two alternatives. One is a provisional slot such as the class size plus one, computed inside the loop. It would mix a real-looking number into the keys and could still collide with a stale carried-over gridPos that is larger. The other is deduplicating only the exact collisions. That would fix two cars sharing a slot but not gaps, and would still need an ordering step. A single renumbering pass handles duplicates, gaps and ordering with one rule.

Collecting entries in a list rather than adding rows to the JArray as they are built matters for Json.NET. Adding a token that already has a parent to another container clones it. If I filled a JArray first and then moved rows into a sorted one, the rows in the final grid would be copies, and the writes to `pos` and `gridPos` would land on the wrong objects unless ordered carefully. Holding plain references until the end avoids that. The duplicate check in the carry-over loop therefore looks at the entries list instead of the grid. It sees the same rows it used to see, namely every rebuilt row plus the carried rows added so far.

Carried-over rows have always been clones, so renumbering their gridPos leaves allRows untouched, as the header promises. Rebuilt rows are either new JObjects or deep clones of existing ones, so the same holds. The line that copied `gridPos` into `pos` for carried rows goes, since renumbering sets both.

Tie-breaking deserves care. When a rebuilt row and a carried-over row claim the same slot, the rebuilt row wins. It came from current metadata and one of the ranked sources, while the carried row is only a leftover from an earlier frame. Among equal slots from the same source, the lower carIndex goes first, which makes the result deterministic across frames. Unplaced cars all share infinity, so they line up at the back of the class by carIndex.

The class order uses the rank already stored on each row. New rows take it from `ranks`, or 0 when the class is unknown, and carried rows keep theirs. Ordering ascending probably matches how the class order is meant to be read. A class without a known rank carries 0 and sorts first, and that is worth confirming against how ranks are assigned upstream. Everything downstream of the grid keeps working unchanged: the self row, classCount, multiclass and the push of `pos` and `gridPending` into frame drivers all read the renumbered grid. Callers will see different `pos`, `gridPos` and `position` values wherever the old ones collided or skipped, and they will see extra rows for unplaced cars. Both are intended.

Edge cases follow. A grid with no entries produces an empty JArray as before. A class with one car gets slot 1 whatever its source said, so a lone car placed from a ClassPosition of 4 becomes 1. A carried-over row whose classId is missing groups under a null key. `Values.S` presumably returns null or an empty string there, and the ordinal comparer handles either. The renumbered gridPos is what the next frame reads back as an earlier row's gridPos, so after the first frame the sources settle on the normalised numbers.

Tests should pin down several things. A racer with no qualifying, no earlier row and no results appears at the back of its class with gridPending computed as before. A rebuilt row and a carried row on the same slot end up on consecutive slots with the rebuilt one first. Slots 1, 2 and 4 from mixed sources become 1, 2 and 3. Two classes with ranks 1 and 0 come out with the rank-0 class first. frame["position"] reflects the renumbered self row. allRows is unchanged after the call.

The header comment and the comment above the slot guard have to say what now happens to unplaced cars and to the renumbering. The nested entry type and the two small helpers for grouping and class rank sit beside the other private helpers and follow their one-line style.

@@ -3,9 +3,12 @@
  * between 1 and 3, and stores it as the frame's standingsDrivers. Each racing car from metadata
  * gets a class grid slot taken from the first source that yields one: qualifying results, an
  * earlier row's gridPos, race results, the latest earlier qualifying session, and finally a count
- * within its class. Rows in allRows that still carry a gridPos but were not rebuilt are then
- * carried over. The finished grid sets the player and class fields on the frame and pushes pos and
- * gridPending into the frame's drivers. Rows from allRows are cloned rather than edited.
+ * within its class. A car that no source places still gets a row and goes to the back of its
+ * class. Rows in allRows that still carry a gridPos but were not rebuilt are then carried over.
+ * Each class is then renumbered from 1 in slot order, so no two cars share a slot and no slot is
+ * skipped, and the rows are ordered by class rank, class ID and slot. The finished grid sets the
+ * player and class fields on the frame and pushes pos and gridPending into the frame's drivers.
+ * Rows from allRows are cloned rather than edited.
  */
 using System;
 using System.Collections;
@@ -46,7 +49,7 @@
                 .OrderByDescending(SessionNumber).FirstOrDefault();
             var lastQualifyingResults = List(Field(lastQualifying, "ResultsPositions"));
             object surfaces = raw("CarIdxTrackSurface"), onPitRoad = raw("CarIdxOnPitRoad");
-            JArray grid = new JArray();
+            var entries = new List<GridEntry>();
             foreach (object driver in racers)
             {
                 int carIdx = (int)Number(Field(driver, "CarIdx")).Value;
@@ -70,7 +73,9 @@
                         && Number(Field(x, "Position")) >= 0
                         && Number(Field(x, "Position")) <= Number(Field(qualifying, "Position")));
                 }
-                // A car with no slot from any source gets no row in this loop.
+                // A car with no slot from any source still gets a row. It is held behind every
+                // placed car until the class renumbering below moves it to the back of its class.
+                if (slot == null) slot = double.PositiveInfinity;
                 if (slot > 0)
                 {
                     // Only new rows get identity fields built from metadata. Existing rows keep
@@ -105,8 +110,6 @@
                     double? surface = Number(At(surfaces, carIdx));
                     row["carIndex"] = carIdx;
                     row["self"] = carIdx == playerIndex || (playerIndex < 0 && Values.B(row["self"]));
-                    row["pos"] = Values.T(slot);
-                    row["gridPos"] = Values.T(slot);
                     // Pending when the surface value is missing, negative, 1 or 2, or the car is
                     // in the pit. Pending rows also lose their flags.
                     row["gridPending"] = surface == null || surface < 0 || surface == 1 || surface == 2 || inPit;
@@ -114,24 +117,38 @@
                     row["interval"] = JValue.CreateNull();
                     row["lapDiff"] = 0;
                     if (Values.B(row["gridPending"])) row["flags"] = new JArray();
-                    grid.Add(row);
+                    entries.Add(new GridEntry(row, slot.Value, 0));
                 }
             }
             // Carries over earlier grid rows for cars not rebuilt above, skipping any car whose
             // metadata marks it as a non-racer.
             foreach (JObject row in allRows.OfType<JObject>().Where(HasGridPos))
             {
-                if (grid.OfType<JObject>().Any(x => Values.N(x["carIndex"]) == Values.N(row["carIndex"]))) continue;
+                if (entries.Any(x => Values.N(x.Row["carIndex"]) == Values.N(row["carIndex"]))) continue;
                 if (metadata.Any(x => Number(Field(x, "CarIdx")) == Values.N(row["carIndex"]) && !IsRacer(x))) continue;
                 JObject copy = (JObject)row.DeepClone();
-                copy["pos"] = copy["gridPos"].DeepClone();
                 // Here pending holds unless the surface is exactly 3 and the car is not in the
                 // pit. A missing carIndex becomes -1, so At returns null and the row is pending.
                 copy["gridPending"] = Number(At(surfaces, (int)Values.Num(copy["carIndex"], -1))) != 3 || Values.B(copy["pit"]);
                 copy["interval"] = JValue.CreateNull();
                 copy["gap"] = JValue.CreateNull();
                 copy["lapDiff"] = 0;
-                grid.Add(copy);
+                entries.Add(new GridEntry(copy, Values.Num(copy["gridPos"], 0), 1));
+            }
+            // Renumbers each class from 1 in slot order. On equal slots rebuilt rows go ahead of
+            // carried-over rows, then lower car indexes first, and unplaced cars come last, so no
+            // two cars share a slot and no slot is skipped. Classes follow their rank, then class ID.
+            JArray grid = new JArray();
+            foreach (var cls in entries.GroupBy(EntryClass).OrderBy(ClassRank).ThenBy(x => x.Key, StringComparer.Ordinal))
+            {
+                int position = 0;
+                foreach (GridEntry entry in cls.OrderBy(x => x.Slot).ThenBy(x => x.Source).ThenBy(x => Values.Num(x.Row["carIndex"], -1)))
+                {
+                    position++;
+                    entry.Row["pos"] = Values.T((double?)position);
+                    entry.Row["gridPos"] = Values.T((double?)position);
+                    grid.Add(entry.Row);
+                }
             }
             frame["gridActive"] = true;
             frame["standingsDrivers"] = grid;
@@ -190,5 +207,23 @@
         private static bool HasGridPos(JObject row) { return Values.Num(row["gridPos"], 0) > 0; }
         private static bool IsSelf(JObject row) { return Values.B(row["self"]); }
         private static string ClassId(JObject row) { return Values.S(row["classId"]); }
+        private static string EntryClass(GridEntry entry) { return Values.S(entry.Row["classId"]); }
+        /// <summary>
+        /// A class sorts by the smallest rank stored on its rows.
+        /// </summary>
+        private static double ClassRank(IGrouping<string, GridEntry> cls) { return cls.Min(x => Values.Num(x.Row["rank"], 0)); }
+
+        /// <summary>
+        /// A grid row with the slot its source gave it and where it came from: 0 for a car rebuilt
+        /// from metadata, 1 for a row carried over. A car that no source places holds positive
+        /// infinity.
+        /// </summary>
+        private sealed class GridEntry
+        {
+            public readonly JObject Row;
+            public readonly double Slot;
+            public readonly int Source;
+            public GridEntry(JObject row, double slot, int source) { Row = row; Slot = slot; Source = source; }
+        }
     }
 }
